The analysis tests claim that references are normalized and de-duplicated, but they never check it. The first test only asserts that a weapons.txt entry and an items.json entry exist. It would still pass if the analyzer recorded weapons.txt twice, once for the read and once for the write, or left forward slashes in some paths. The heavy-loop test checks only the count, not the recorded list. Nothing covers one file named with different separators. The tests should fail when duplicate or unnormalized references come back, because the cache and the missing-file checks count these entries.

The first test writes a mod that calls readTsv and writeTsv on weapons.txt using backslashes, then writeJson on items.json using forward slashes. The comment above the write spells out the intent: the backslash path must come out in the same normalized form as the forward-slash call. The assertions that follow are two Assert.Contains calls. Contains only proves that at least one matching entry exists. If the analyzer kept a separate weapons.txt entry per call, or an extra entry whose separators were left as written, both checks would still pass. So the comment promises more than the test checks.

The heavy-loop test has the opposite gap. Its summary explains that y is unused, so only 150 distinct paths exist, and it asserts ReferenceCount equals 150. That number is only a summary field. The test never looks at the References list. A record whose count says 150 while its list holds one entry per read, 22,500 of them, or one with unnormalized paths, would not be caught. The loop is a good de-duplication stress case because every path is read 150 times, but the test does not use it that way.

No case isolates the situation the normalization exists for: a single mod naming the same file with forward slashes in one call, backslashes in another, and a mix in a third. In the first test each file appears in only one spelling, so separator merging is never exercised within one path. It also matters for strength. Per the first test, a readTsv plus writeTsv pair on one path yields a Required entry. If a mod reads with forward slashes and writes with backslashes and those are not merged, it could leave two entries with possibly different strengths, and whatever consumes the record would see them as separate files.

I am not touching the analyzer. This is a test change: sharpen the existing assertions and add one case that pins separator merging. I considered rewriting the Contains checks as a comparison of the full reference list, but I don't know the reference type's equality semantics or order, and order-dependent assertions would be brittle. Assert.Single with a predicate states exactly what matters: one entry for this path, with this strength. Adding Assert.Equal(2, good.ReferenceCount) closes the door on stray extra entries. Assert.DoesNotContain on any RelativePath containing "/" pins normalization for every entry, not only the two that are named.

For the first test's Good mod under the new lines: the source names weapons.txt twice and items.json once. The expected record has ReferenceCount 2, exactly one weapons entry at global\excel\weapons.txt with Required strength, exactly one items entry at hd\items\items.json with Optional strength, and no slashes anywhere. Today a record with three entries, two of them weapons.txt, would pass. Under the new lines it fails on both the count and the Single.

For the heavy mod I keep the existing ReferenceCount check. I add a check that the References list has as many entries as ReferenceCount reports, a check that there are 150 distinct RelativePath values, and spot checks for global\0.json and global\149.json, the first and last values the array builds. The two endpoints show that the string concatenation was evaluated for the whole range and normalized to backslashes. The equality between the list length and ReferenceCount is probably how the record is built. If the record ever capped its list, this check would be the one to revisit, but nothing in these tests suggests a cap. I also extend the summary comment so it no longer explains only the count.

The new test uses two mods so the outcomes arrive in name order, as the first test relies on: "Mixed" before "Split". Mixed reads hd/items/items.json three times, with forward slashes, with "\\\\" in C# (one backslash at run time, as the existing comment explains), and with one of each in the same string. The expected result is ReferenceCount 1 and a single reference at hd\items\items.json. I deliberately assert no strength there, because nothing in the existing tests shows what a readJson-only reference is classified as. Split reads armor.txt with forward slashes and writes it with backslashes. It should collapse to one Required entry, matching the readTsv/writeTsv behaviour the first test already shows for a single spelling.

I pass string.Empty as the CASC root, as the heavy-loop test already does and still gets "완료". Under the old assumptions both new mods should complete normally, so I also assert that the abnormal list comes back empty. That keeps the test from passing on a record that failed and happened to carry no references.

I leave the cancellation test alone. Its subject is stopping a worker, not reference shape, and its mod B never runs. The SyncProgress helper stays as it is, since the new test depends on its synchronous Report just as the others do.

Everything new uses only what the file already imports or touches: Assert.Single with a predicate, Assert.DoesNotContain, the Count and Distinct LINQ extensions (System.Linq is already imported), ReferenceStrength.Required, ReferenceCount, References and RelativePath. No analyzer behaviour, outcome order or status text changes. Existing checks only get stricter: each Contains becomes a Single on the same predicate, and the count assertion stays where it was.

@@ -36,15 +36,20 @@
             AnalysisCacheRecord good = reported[1].Record!;
             Assert.Equal("완료", good.Status);
             Assert.Equal(mods[1].ModJsSha256, good.ModJsSha256);
-            Assert.Contains(good.References, x => x.RelativePath == @"global\excel\weapons.txt" && x.Strength == ReferenceStrength.Required);
-            Assert.Contains(good.References, x => x.RelativePath == @"hd\items\items.json" && x.Strength == ReferenceStrength.Optional);
+            // readTsv and writeTsv name the same file, so it must be one Required entry, not one
+            // per call, and no entry may keep a forward slash.
+            Assert.Equal(2, good.ReferenceCount);
+            Assert.Single(good.References, x => x.RelativePath == @"global\excel\weapons.txt" && x.Strength == ReferenceStrength.Required);
+            Assert.Single(good.References, x => x.RelativePath == @"hd\items\items.json" && x.Strength == ReferenceStrength.Optional);
+            Assert.DoesNotContain(good.References, x => x.RelativePath.Contains("/"));
             Assert.Equal("미해석", reported[2].Record!.Status);
             Assert.Same(reported[0], Assert.Single(abnormal));
         }
 
         /// <summary>
         /// 150 × 150 = 22,500 inner iterations, enough to hit the quick-pass budget. y is unused,
-        /// so only 150 distinct paths exist, hence ReferenceCount 150.
+        /// so only 150 distinct paths exist, hence ReferenceCount 150. Each path is read 150 times
+        /// and must still be recorded once.
         /// </summary>
         private static readonly string HeavyModJs = "const a = [" + string.Join(",", Enumerable.Range(0, 150)) + "];\nfor (const x of a) { for (const y of a) { D2RMM.readJson('global/' + x + '.json'); } }\n";
 
@@ -62,6 +67,39 @@
             Assert.Equal("빠른 1차 분석 지연 → 정밀 재분석", record.AnalyzerNote);
             Assert.Equal("deep", record.Performance.Mode);
             Assert.Equal(150, record.ReferenceCount);
+            // The list itself must match the count: one entry per distinct path, normalized.
+            Assert.Equal(record.ReferenceCount, record.References.Count());
+            Assert.Equal(150, record.References.Select(x => x.RelativePath).Distinct().Count());
+            Assert.Contains(record.References, x => x.RelativePath == @"global\0.json");
+            Assert.Contains(record.References, x => x.RelativePath == @"global\149.json");
+        }
+
+        [Fact]
+        public async Task MergesReferencesThatDifferOnlyInPathSeparators()
+        {
+            using var folder = new TestFolder();
+            // The same file three times: forward slashes, backslashes ("\\\\" is one backslash at
+            // run time) and a mix of both within one string.
+            folder.Write("mods/Mixed/mod.js", "D2RMM.readJson('hd/items/items.json');\nD2RMM.readJson('hd\\\\items\\\\items.json');\nD2RMM.readJson('hd/items\\\\items.json');\n");
+            // Read with one separator, written with the other. Merged, the file keeps the
+            // Required strength instead of leaving a second entry behind.
+            folder.Write("mods/Split/mod.js", "const a = D2RMM.readTsv('global/excel/armor.txt');\nD2RMM.writeTsv('global\\\\excel\\\\armor.txt', a);\n");
+            var reported = new List<AnalysisOutcome>();
+
+            List<AnalysisOutcome> abnormal = await AnalysisCoordinator.AnalyzeAsync(ModScanner.Scan(Path.Combine(folder.Root, "mods")), string.Empty, new SyncProgress(reported.Add), CancellationToken.None);
+
+            Assert.Empty(abnormal);
+            Assert.Equal(new[] { "Mixed", "Split" }, reported.Select(x => x.Mod!.Name));
+            AnalysisCacheRecord mixed = reported[0].Record!;
+            Assert.Equal("완료", mixed.Status);
+            Assert.Equal(1, mixed.ReferenceCount);
+            Assert.Equal(@"hd\items\items.json", Assert.Single(mixed.References).RelativePath);
+            AnalysisCacheRecord split = reported[1].Record!;
+            Assert.Equal("완료", split.Status);
+            Assert.Equal(1, split.ReferenceCount);
+            var armor = Assert.Single(split.References);
+            Assert.Equal(@"global\excel\armor.txt", armor.RelativePath);
+            Assert.Equal(ReferenceStrength.Required, armor.Strength);
         }
 
         [Fact]
